The death screen's focus correction for the VIP revive entry is written twice. Up and Down each repeat the same long check, "is the focused entry or its parent hidden", and differ only in the entry they fall back to. Confirm and both corrections also use the bare numbers 0 to 3 for entries whose order is fixed in Awake. So one change to the layout has to be matched in several places by hand. Please simplify this. The hidden check should live in one place, and the entry indices should carry names. What players see when they navigate and confirm must stay exactly the same.

Awake registers four controls in a fixed order: Close, Relive, strong, and VIPParent/viprelive. That order gives them indices 0 to 3, and those numbers are then written out again wherever the panel reacts to input. Confirm switches on `case 0` through `case 3`. Up compares `currentButton` with 3 and resets it to 0. Down compares it with 3 and resets it to 1. Nothing ties these literals to the order in Awake except a comment.

Up and Down are near copies of each other. After the base move, each evaluates the same condition: `!...trans.gameObject.activeSelf || !...trans.parent.gameObject.activeSelf`. It is spelled out with the full `IptvGameManager.Instance.buttonList[IptvGameManager.Instance.currentButton]` chain twice per method. Then each checks for entry 3. The only difference is the fallback index. The comment explaining why the parent is checked sits only in Up, so a reader of Down gets no explanation at all. If the rule changes, two long expressions have to be changed the same way, and nothing points that out.

I want one private helper that holds the whole correction and takes the fallback entry as an argument. Up will call it with the Close index and Down with the Relive index. Inside it, a second small helper answers whether a given transform or its direct parent is inactive. The parent comment moves onto that helper, where it describes the code it sits beside. Alongside this, I add four private constants named after the entries. Confirm, Up and Down will use them instead of bare numbers. The Awake comment will say that the registration order must match them.

One alternative would be to rewrite Up and Down to skip any hidden entry in general, for example by looping until a visible one is found. That would change behaviour. Today only entry 3 is corrected, and only to a fixed target per direction. The task is a refactor, so the helper keeps the narrow rule exactly. Another option would be to turn the indices into an enum. But `currentButton` is compared and assigned as a plain integer, and the switch works on it directly. Integer constants slot in without casts and change nothing about how IptvGameManager sees the value. I also leave the numeric neighbour arguments in Awake as they are. Replacing only some of them with names would make those calls harder to read, not easier.

Evaluation order needs care. The current code evaluates the hidden check for whatever entry is focused, and only then looks at whether that entry is 3. Any fault in reading `trans` or `trans.parent` would therefore surface for every entry, not just the VIP one. I keep the hidden test as the left operand of `&&` and the index comparison as the right one. That way the same expressions run in the same order and the same cases. I cache `IptvGameManager.Instance` in a local inside the helper. That only shortens the lines: the singleton is the same object for the duration of the call.

Here is a first example. VIPParent is inactive, and the base Up move lands on entry 3. Today Up sees that `trans.parent.gameObject.activeSelf` is false, confirms `currentButton == 3`, and sets it to 0. With the helper, `IsHidden` returns true for the viprelive transform, the index equals `VipReliveIndex`, and `currentButton` becomes `CloseIndex`, which is 0. The result is the same. In a second example, viprelive itself is active and so is its parent, and Down lands on 3. Both versions leave `currentButton` at 3. If Down lands on entry 2, both versions run the hidden check on strong's transform and leave focus at 2.

Confirm changes only in spelling. `case CloseIndex` calls `DeadPanel.Instance.close()`, `case ReliveIndex` calls `Relive()`, `case StrongIndex` calls `BecomeStrong()`, and `case VipReliveIndex` calls `VipRelive()`. The constants are `const int`, so they are valid case labels, and the mapping from index to action is unchanged. Cancel, OnEnable and OnDisable stay as they are, and so does the public `ButtonList`. The manager and the UI builder use the panel through its `Up` override and by adding it as a component. Both of those keep working because no public member changes.

A test for this class should pin down the correction table. For each of the four combinations of viprelive and VIPParent being active or inactive, it should land focus on 3 via Up and via Down, and check whether the result is 3, 0 or 1. It should also check that landing on 0, 1 or 2 is never altered, even when the VIP entry is hidden. A separate check should drive Confirm with each index and confirm the matching DeadPanel method is invoked. That would catch any mismatch between the constants and the case labels.

The one thing that stays manual is keeping Awake's registration order in line with the constants. The updated comment there names that rule. Awake still passes numeric arguments to `InitButtonInfo`, probably an index followed by neighbour indices. Those numbers have to agree with the constants. A later step could pass the constants there too, if the neighbour arguments get names as well.

After this, each rule in the class is stated once. The hidden test lives in one helper, the fallback rule in another, and the entry indices in four named constants. Up and Down shrink to a base call plus one line that states their fallback target.

@@ -10,12 +10,19 @@
 public class InfoDead : InfoManager<InfoDead>
 {
     public List<ButtonInfo> ButtonList = new List<ButtonInfo>();
+
+    // Indices of the entries, in the order Awake registers them.
+    private const int CloseIndex = 0;
+    private const int ReliveIndex = 1;
+    private const int StrongIndex = 2;
+    private const int VipReliveIndex = 3;
+
     public override void Awake()
     {
         base.Awake();
 
-        // The order fixes the indices Confirm switches on: 0 Close, 1 Relive, 2 strong, 3
-        // VIPParent/viprelive.
+        // The order must match the index constants above, which Confirm switches on and Up and
+        // Down fall back to: 0 Close, 1 Relive, 2 strong, 3 VIPParent/viprelive.
         ButtonList.Add(InitButtonInfo(transform.Find("Close"), 0, 1, 3, 0, 0));
         ButtonList.Add(InitButtonInfo(transform.Find("Relive"), 1, 3, 0, 2, 2));
         ButtonList.Add(InitButtonInfo(transform.Find("strong"), 2, 3, 0, 1, 1));
@@ -42,16 +49,16 @@
 
         switch (IptvGameManager.Instance.currentButton)
         {
-            case 0:
+            case CloseIndex:
                 DeadPanel.Instance.close();
                 break;
-            case 1:
+            case ReliveIndex:
                 DeadPanel.Instance.Relive();
                 break;
-            case 2:
+            case StrongIndex:
                 DeadPanel.Instance.BecomeStrong();
                 break;
-            case 3:
+            case VipReliveIndex:
                 DeadPanel.Instance.VipRelive();
                 break;
         }
@@ -67,25 +74,28 @@
     public override void Up()
     {
         base.Up();
-        // The direct parent is checked too, so a hidden VIPParent makes viprelive count as hidden.
-        if (!IptvGameManager.Instance.buttonList[IptvGameManager.Instance.currentButton].trans.gameObject.activeSelf || !IptvGameManager.Instance.buttonList[IptvGameManager.Instance.currentButton].trans.parent.gameObject.activeSelf)
-        {
-            if (IptvGameManager.Instance.currentButton == 3)
-            {
-                IptvGameManager.Instance.currentButton = 0;
-            }
-        }
+        SkipHiddenVipRelive(CloseIndex);
     }
 
     public override void Down()
     {
         base.Down();
-        if (!IptvGameManager.Instance.buttonList[IptvGameManager.Instance.currentButton].trans.gameObject.activeSelf || !IptvGameManager.Instance.buttonList[IptvGameManager.Instance.currentButton].trans.parent.gameObject.activeSelf)
+        SkipHiddenVipRelive(ReliveIndex);
+    }
+
+    // If the base move landed on viprelive while it is hidden, focus the fallback entry instead.
+    private void SkipHiddenVipRelive(int fallback)
+    {
+        var manager = IptvGameManager.Instance;
+        if (IsHidden(manager.buttonList[manager.currentButton].trans) && manager.currentButton == VipReliveIndex)
         {
-            if (IptvGameManager.Instance.currentButton == 3)
-            {
-                IptvGameManager.Instance.currentButton = 1;
-            }
+            manager.currentButton = fallback;
         }
     }
+
+    // The direct parent is checked too, so a hidden VIPParent makes viprelive count as hidden.
+    private static bool IsHidden(Transform trans)
+    {
+        return !trans.gameObject.activeSelf || !trans.parent.gameObject.activeSelf;
+    }
 }
